Negating a selection of CFC pins always drives all of them to one state that the action picks itself: negated if any pin is still plain, un-negated only if all are negated. On a mixed selection, clearing the negation therefore takes two actions, and flipping each pin individually is not possible at all. Code that creates the action should be able to ask for negating all pins, un-negating all pins, or inverting each pin, as one undoable step. An unknown choice should be rejected. Creating the action without a choice must behave as it does now.

The action decides its outcome while it collects the pins. `_bNegate` starts as false, and the first pin that is not negated turns it to true. After that the single flag is all that `Redo` knows: it writes the same value to every pin. That is a sensible default for a toggle command, but it is also the only behaviour available, because the constructor takes just the host and the ids.

The limitation shows on mixed selections. Take three pins with ids 11, 12 and 13 whose `Negated` values are true, false and true. Pin 12 makes `_bNegate` true, so `Redo` leaves true, true, true. Somebody who wants to clear the negation has to build a second action, which now finds all three negated and writes false, false, false. That is two actions for one intention, and probably two entries on the undo stack, with an intermediate state nobody asked for.

Inverting each pin is worse off, since no sequence of such actions over that selection gets there. The wanted result is false, true, false, and one boolean cannot express it. The caller would have to split the selection into negated and plain pins and run one action per group. So the root cause is twofold: the policy is fixed in the collecting loop, and the stored result is too narrow to hold a value per pin.

I therefore want the caller to state the intention, and the action to store a target state for each pin. The choice becomes a small enum nested in the class, `NegateMode`, with `Common` for the present rule, `Negate` and `Unnegate` for the fixed outcomes, and `InvertEach` for the individual flip. Nesting keeps the name out of the editor's namespace, where a general word could collide. It cannot be private inside the internal class, because a public constructor takes it as a parameter.

A boolean parameter would be shorter, but it covers only the two fixed outcomes and says nothing at the call site. Separate action classes for each outcome would repeat the lookup and the undo handling for the sake of one differing value. Leaving `_bNegate` in place and adding an extra flag for inversion would give `Redo` two sources of truth. An array of targets, parallel to the `_bOriginalNegated` array that already exists, fits the way the class keeps its data.

Existing callers construct the action with a host and an id array, sometimes for a single element and sometimes for the whole selection. They must keep compiling and keep their result. I leave that constructor in place and let it forward to the new one with `NegateMode.Common`. The null check on `itemIds` moves along with the constructor body, still after the base constructor has run, so a null array gives the same `ArgumentNullException` as before.

The decision itself moves out of the loop into a private static method, `GetTargetStates`, which receives the recorded original states and the mode. The loop then only gathers ids and states. For `Common` the method asks whether the array contains false, which is precisely the condition that set `_bNegate`. The comment describing that rule moves to the case that implements it, because it is no longer true of the action as a whole.

With the selection true, false, true, the new targets are true, true, true for `Common`, matching today. `Negate` gives the same three values here, `Unnegate` gives false, false, false, and `InvertEach` gives false, true, false. With a single plain pin, both `Common` and `InvertEach` yield true, and with a single negated pin both yield false. These two modes differ only where there is something to choose between, so a caller acting on one pin has no reason to switch from one to the other.

The moment at which targets are computed matters. `Redo` could instead read `pin.Negated` and write the opposite, which needs no stored array for inversion. But then the result depends on whatever state the pin has at that moment, and an id that occurs twice in the selection would be flipped twice and end where it started. Computing the targets once from the recorded states avoids both: two entries for the same pin carry the same original value and therefore the same target, and repeating `Redo` writes the same values again.

An empty selection stays harmless. For `Common`, searching an empty array finds no false, the target array has length zero, and there is nothing for `Redo` to write. An undefined enum value is a programming error, and I reject it with an `ArgumentOutOfRangeException` naming `mode`. The check sits in the switch that runs before any target is filled in, so it also fires when no pins were found, instead of hiding until somebody selects one.

`Redo` needs an index to pair each id with its target. Both arrays come from the same loop, in which one id and one state are added together for each pin, so position is a reliable link. The method still returns `_itemIds`, all of the collected pins, even if a pin already has its target state. Narrowing that to the pins that really change would alter what callers receive, and nothing here calls for it. What undo relies on, `_bOriginalNegated`, is filled exactly as before, whatever the mode.

Offering the new choices to the user, for example as separate menu commands, belongs to the code that creates the action and is not part of this step. Whether those commands need their own enabled state, such as greying out un-negate when nothing is negated, still has to be checked there. The action itself does not refuse such a request; it simply writes values that are already present.

Tests should pin down the default first: a mixed selection becomes fully negated, and an all-negated one becomes plain, through the two-argument constructor. Then each explicit mode should run on true, false, true, with redo, undo and redo again, checking the three values after every step. The inversion deserves one more case with a repeated id, expecting a single flip. Finally, an undefined mode should throw both with pins and with an empty id array, and a null array should still throw as it does now.

@@ -23,18 +23,55 @@
 	/// </summary>
 	internal class NegateAction : AbstractAction
 	{
+		/// <summary>
+		/// Specifies how the new states of the selected pins are determined.
+		/// </summary>
+		public enum NegateMode
+		{
+			/// <summary>
+			/// All pins get one common state: negated if any pin is not negated yet, un-negated otherwise.
+			/// </summary>
+			Common,
+
+			/// <summary>
+			/// All pins are negated.
+			/// </summary>
+			Negate,
+
+			/// <summary>
+			/// All pins are un-negated.
+			/// </summary>
+			Unnegate,
+
+			/// <summary>
+			/// Each pin gets the opposite of its own state.
+			/// </summary>
+			InvertEach
+		}
+
 		private long[] _itemIds;
 
-		private bool _bNegate;
+		private bool[] _bTargetNegated;
 
 		private bool[] _bOriginalNegated;
 
 		/// <summary>
-		/// Constructs a new instance of <see cref="NegateAction"/>.
+		/// Constructs a new instance of <see cref="NegateAction"/> that uses <see cref="NegateMode.Common"/>.
 		/// </summary>
 		/// <param name="host">Reference to the CFC editor.</param>
 		/// <param name="itemIds">Identifiers of the CFC elements in the editing CFC view that shall be negated or un-negated, respectively.</param>
 		public NegateAction(IHost host, long[] itemIds)
+			: this(host, itemIds, NegateMode.Common)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="NegateAction"/> with an explicit mode.
+		/// </summary>
+		/// <param name="host">Reference to the CFC editor.</param>
+		/// <param name="itemIds">Identifiers of the CFC elements in the editing CFC view that shall be changed.</param>
+		/// <param name="mode">Specifies how the new states of the pins are determined.</param>
+		public NegateAction(IHost host, long[] itemIds, NegateMode mode)
 			: base(host)
 		{
 			if (itemIds == null)
@@ -48,7 +85,6 @@
 			LList<bool> lstNegated = new LList<bool>();
 			// We iterate all CFC view element ids and test, if each of them is an CFC element. If that is the case, we go
 			// on to test, if the passed CFC element is a pin.
-			_bNegate = false;
 			foreach (long nItemId in itemIds)
 			{
 				ICFCItem item = implObj.Find(nItemId);
@@ -57,17 +93,45 @@
 					ICFCPin pin = (ICFCPin)item;
 					lstIds.Add(nItemId);
 					lstNegated.Add(pin.Negated);
-					// The batch negates if any selected pin is not negated yet; it un-negates only
-					// when all of them already are.
-					if (!pin.Negated)
-					{
-						_bNegate = true;
-					}
 				}
 			}
 			// An empty result is allowed and makes Undo and Redo do nothing.
 			_itemIds = lstIds.ToArray();
 			_bOriginalNegated = lstNegated.ToArray();
+			_bTargetNegated = GetTargetStates(_bOriginalNegated, mode);
+		}
+
+		/// <summary>
+		/// Determines the state of each pin after the action has been performed.
+		/// </summary>
+		/// <param name="originalNegated">The states of the pins before the action.</param>
+		/// <param name="mode">Specifies how the new states are determined.</param>
+		/// <returns>The new states, in the order of the original ones.</returns>
+		private static bool[] GetTargetStates(bool[] originalNegated, NegateMode mode)
+		{
+			bool bNegate = false;
+			switch (mode)
+			{
+				case NegateMode.Common:
+					// The batch negates if any selected pin is not negated yet; it un-negates only
+					// when all of them already are.
+					bNegate = Array.IndexOf(originalNegated, false) >= 0;
+					break;
+				case NegateMode.Negate:
+					bNegate = true;
+					break;
+				case NegateMode.Unnegate:
+				case NegateMode.InvertEach:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+			bool[] targetNegated = new bool[originalNegated.Length];
+			for (int i = 0; i < targetNegated.Length; i++)
+			{
+				targetNegated[i] = (mode == NegateMode.InvertEach) ? !originalNegated[i] : bNegate;
+			}
+			return targetNegated;
 		}
 
 		/// <summary>
@@ -106,12 +170,13 @@
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
+			int i = 0;
 			foreach (long nItemId in _itemIds)
 			{
 				ICFCPin pin = implObj.Find(nItemId) as ICFCPin;
 				Debug.Assert(pin != null);
-				// Redo gives every pin the same batch value.
-				pin.Negated = _bNegate;
+				// Redo gives every pin the state that was determined for it on construction.
+				pin.Negated = _bTargetNegated[i++];
 			}
 			return _itemIds;
 		}
